A fling on the emulation screen that moves far both sideways and up or down does nothing today, so reaching a corner takes two separate gestures and a slightly crooked fling is lost. Such a fling should pan one step on each axis when the two distances are comparable. If one distance is under half the other, it should pan only the longer way. Flings that pan today must keep their result.

The fling handler measures how far the finger travelled on each axis and goes on only if distanceX or distanceY is below flingMin, which is 100. When both distances reach that limit the condition is false and no pan is requested. The comment above it says as much: a 300 by 300 diagonal pans nothing. The user gets no response to a long, deliberate gesture. The same rule also drops a fling that is clearly horizontal but drifts 120 downward on the way.

I want to give that unhandled case its own branch and leave the straight case as it stands. Simply dropping the off-axis limit would be shorter, but a 300 by 300 fling would then pan only horizontally, which is hardly what the user meant. So I compare the two distances: an axis gets its step if it moved at least half as far as the other. At least one of the two tests always holds, so every fling in this branch pans somewhere. Raising flingMin instead would only move the dead zone, and would make real diagonals count as straight.

For a diagonal I send two separate requests, horizontal first, instead of a single PanScreen(1, 1). The existing example passes a step on one axis and zero on the other, and I do not know that the screen accepts both at once; that would have to be checked in EmulationDisplayScreen. Two single-axis requests rely on nothing new, though the view probably moves in two small jumps. The signs follow the documented convention, where a leftward drag sends (1, 0); vertically, a start Y greater than the end Y sends (0, 1).

Take a fling 300 to the left and 300 up. Today 300 is not below 100 on either axis, so nothing happens; afterwards it yields PanScreen(1, 0) and then PanScreen(0, 1). With 300 left and 120 up, today again gives nothing. Under the new rule 600 is at least 120, so the horizontal step goes out, while 240 is less than 300, so the vertical one does not. A fling of 300 left and 40 up still takes the straight path and gives PanScreen(1, 0) as before.

The boundaries deserve tests. Exactly 100 by 100 enters the new branch and pans both ways, while 100 by 40 stays on the straight path and fails its strict greater-than test, as it does now. At 300 by 150 the shorter axis is exactly half and still counts; at 300 by 149 it does not. All four diagonal directions should be covered for their signs. The renderer creates the listener with only the screen object, and that needs no change. The file summary speaks of one step per fling, so it has to mention the diagonal case too.

@@ -1,6 +1,7 @@
 /*
  * Turns touch gestures on the emulation screen into UI actions. A double tap toggles a full-screen
- * state, a fling pans the screen by one step, and a confirmed single tap moves focus to the tapped
+ * state, a fling pans the screen by one step on the axis it follows, or on both axes when it is
+ * diagonal, and a confirmed single tap moves focus to the tapped
  * point. Panning and focus run only when App.m_objConfigReader exists and its touch-panel setting
  * for that action is on. The full-screen toggle state lives in this listener instance. Every
  * override ends by calling the base implementation and passing on any result.
@@ -123,12 +124,35 @@
                     velocityX = Math.Abs(velocityX);
                     velocityY = Math.Abs(velocityY);
 
-                    // A pan happens only when one axis moved less than flingMin and the other
-                    // moved more than swipe_Min_Distance, with the horizontal axis checked first.
-                    // Example: with distanceX 300 and distanceY 40, the first test passes and 300
-                    // > 100 picks horizontal. A leftward drag then calls PanScreen(1, 0). A 300 by
-                    // 300 diagonal pans nothing.
-                    if (distanceX < flingMin || distanceY < flingMin)
+                    // When both axes moved flingMin or more, the fling is slanted. An axis then
+                    // gets its step if it moved at least half as far as the other one, so a true
+                    // diagonal pans both ways and a crooked straight fling only the longer way.
+                    // Each step is sent on its own, horizontal first. Example: 300 left by 300 up
+                    // calls PanScreen(1, 0) and then PanScreen(0, 1), while 300 left by 120 up
+                    // calls only PanScreen(1, 0).
+                    if (distanceX >= flingMin && distanceY >= flingMin)
+                    {
+                        if (distanceX * 2 >= distanceY)
+                        {
+                            if (e1.GetX() > e2.GetX())
+                                mObjElement.PanScreen(1, 0);
+                            else
+                                mObjElement.PanScreen(-1, 0);
+                        }
+
+                        if (distanceY * 2 >= distanceX)
+                        {
+                            if (e1.GetY() > e2.GetY())
+                                mObjElement.PanScreen(0, 1);
+                            else
+                                mObjElement.PanScreen(0, -1);
+                        }
+                    }
+                    // Otherwise one axis moved less than flingMin, and a pan happens only when the
+                    // other moved more than swipe_Min_Distance, with the horizontal axis checked
+                    // first. Example: with distanceX 300 and distanceY 40, 300 > 100 picks
+                    // horizontal. A leftward drag then calls PanScreen(1, 0).
+                    else
                     {
                         if (distanceX > swipe_Min_Distance)
                         {
